The market search filter gives no sign that the choices on screen have moved away from the search last sent. A player can change the grade, level band or item type and read the old result list as if it already matched. We want an optional on-screen marker that shows while pressing search would ask the server for something different from the last request that went out, or while none has gone out yet. It should go away once the choices match again. Screens that do not set up a marker must keep working, and the requests themselves must stay the same.

OnClickSearch reads the current selections, passes them to T_MARKET_SEARCH and logs a line if the call returns false. After that it keeps nothing. The Select fields always hold the present choice, so once one of them changes there is no way to tell what the last request asked for. The check marks and labels follow the fields, and they can therefore describe a search that has never been sent.

The missing piece is a memory of the last request, plus something on screen that compares it with the present choices. I want the comparison to answer one precise question: would pressing search now send different arguments? That is narrower than asking whether any field has changed, and it is the version a player cares about, because a repeat of the same request brings nothing new.

The two branches in OnClickSearch show why the distinction matters. For MAKE_MATERIAL and RECIPE the fifth argument is SelectSkillWeapon and the sixth is SelectSubClassType. For every other class the fifth is SelectSubClassType and the sixth is 0, so SelectSkillWeapon never leaves the client. A snapshot of raw fields would light the marker when only SelectSkillWeapon moves under one of those other classes, although the request would be identical.

So I build the seven varying arguments in one private method, Get_SearchArgs, and let both the request and the comparison use it. The leading 1 is constant and stays as a literal in the call. With the class-dependent ordering decided in a single place, the marker cannot drift from what is really sent. The alternative, leaving both calls alone and repeating the class test inside the comparison, would leave two copies of that rule to keep in step.

Take RECIPE with SelectSubClassType 2 and SelectSkillWeapon 3. The present lines send 3 in the fifth position and 2 in the sixth, and the new lines put the same 3 and 2 there. For a class outside that pair with subclass 2, both versions send 2 and then 0. Tribe, grade and class go before those two values and the level bounds after them, in the order they have today, so the server gets the same request.

Now the marker. Suppose the last request went out with bounds 1 and 112, and the bounds then become 113 and 145 with everything else untouched. Today the level check mark moves and nothing else happens. With the change, the refresh at the end of Set_SelctLvType finds 113 against 1 and switches the marker on. Going back to 1 and 112 makes all seven values equal again and switches it off without a new search, which is right, since the results on screen still belong to those choices.

A failed request needs care. When T_MARKET_SEARCH returns false I keep the log line as it is and leave the remembered arguments alone, so the marker still compares against the last request that did go out. Recording the arguments before the call would hide the marker after a failure, which is exactly when the player should know that the results are stale. A true return probably means only that the request was sent, not that an answer has arrived, so I describe the marker in terms of sending.

Before the first successful request there is nothing to compare with. I treat that as pending, because whatever is on screen was not produced by these choices. The remembered array is private and starts as null, so this state needs no separate flag. It also matters that it is private: Unity would serialize a public int array and could hand me an empty one instead of null, and indexing into that would fail.

For the refresh I use the places where the display is already brought into line with the fields: the end of ActivateCheck_Grade, the end of Set_LabelItemType and the end of Set_SelctLvType, along with OnClickSearch itself. The item-type popup writes SelectSubClassType and SelectSkillWeapon on this filter directly and calls Set_LabelItemType, so hooking that method covers the popup without touching it. I assume it makes that call after its writes, which still has to be checked. If it writes earlier, the marker lags exactly as long as the label does. Comparing every frame would avoid the question, but it would allocate an array each frame for something that changes only on a click.

The sort choices stay out of this on purpose. Neither SelectSearchSortType nor the two selectors behind it is among the arguments of T_MARKET_SEARCH, so changing the order cannot make the request differ. Lighting the marker for a sort click would tell the player to search again for no reason.

The marker object is a new public field, so existing scenes will have it unassigned. The refresh returns at once in that case, which leaves those screens with their present behaviour. The remembered arguments are still stored then, which costs one small array per search. The comment on SelectMinLv says that OnClickSearch reads the bounds; since the read moves into the shared method, I correct that sentence as well.

A test should pin the argument order for a crafting class and for an ordinary one, since that is the only existing behaviour I rearrange. It should then check that the marker is off after a successful search, on after a grade or level change, and off again when the change is undone. Two further cases deserve attention: a request that returns false after a change must leave the marker on, and a change to SelectSkillWeapon alone under a class other than MAKE_MATERIAL or RECIPE must leave it off. A last check is that everything runs without an assigned marker.

@@ -52,7 +52,7 @@
 	public SEARCH_SORT_TYPE SelectSearchSortType;
 
 	/// <summary>
-	/// Written only by Set_SelctLvType from SelectLvType, and read by OnClickSearch as the level
+	/// Written only by Set_SelctLvType from SelectLvType, and read by Get_SearchArgs as the level
 	/// bounds.
 	/// </summary>
 	public int SelectMinLv;
@@ -70,6 +70,17 @@
 	public UILabel Lb_SubClassType;
 
 	public UIMarketFilterItemType Popup_ItemType;
+
+	/// <summary>
+	/// Optional marker that is on while a search would send something other than the last request
+	/// that went out. May be left unassigned.
+	/// </summary>
+	public GameObject Obj_SearchPending;
+
+	/// <summary>
+	/// Get_SearchArgs values of the last request that went out; null until there is one.
+	/// </summary>
+	private int[] SentSearchArgs;
 
 	public void Init()
 	{
@@ -115,20 +126,52 @@
 
 	public void OnClickSearch()
 	{
+		// A failed request is only logged. SentSearchArgs then keeps the last request that did go
+		// out, so the pending marker stays on for choices the server never received.
+		int[] args = Get_SearchArgs();
+		if (!S02_NETWORK_OBJECT.Instance.T_MARKET_SEARCH(1, args[0], args[1], args[2], args[3], args[4], args[5], args[6]))
+		{
+			Debug.Log("OnClickSearch() 서버 통신 실패");
+		}
+		else
+		{
+			SentSearchArgs = args;
+		}
+		Refresh_SearchPending();
+	}
+
+	/// <summary>
+	/// The search arguments after the leading 1, in the order T_MARKET_SEARCH takes them.
+	/// </summary>
+	private int[] Get_SearchArgs()
+	{
 		// Crafting materials and recipes send SelectSkillWeapon in the fifth argument and the
-		// subclass in the sixth. Every other class sends the subclass fifth and 0 sixth. A failed
-		// request is only logged.
+		// subclass in the sixth. Every other class sends the subclass fifth and 0 sixth.
+		int num = SelectSubClassType;
+		int num2 = 0;
 		if (SelectClassType == MARKET_CLASS_TYPE.MAKE_MATERIAL || SelectClassType == MARKET_CLASS_TYPE.RECIPE)
 		{
-			if (!S02_NETWORK_OBJECT.Instance.T_MARKET_SEARCH(1, (int)SelectTribeType, (int)SelectGradeType, (int)SelectClassType, SelectSkillWeapon, SelectSubClassType, SelectMinLv, SelectMaxLv))
-			{
-				Debug.Log("OnClickSearch() 서버 통신 실패");
-			}
-		}
-		else if (!S02_NETWORK_OBJECT.Instance.T_MARKET_SEARCH(1, (int)SelectTribeType, (int)SelectGradeType, (int)SelectClassType, SelectSubClassType, 0, SelectMinLv, SelectMaxLv))
-		{
-			Debug.Log("OnClickSearch() 서버 통신 실패");
-		}
+			num = SelectSkillWeapon;
+			num2 = SelectSubClassType;
+		}
+		return new int[7] { (int)SelectTribeType, (int)SelectGradeType, (int)SelectClassType, num, num2, SelectMinLv, SelectMaxLv };
+	}
+
+	private void Refresh_SearchPending()
+	{
+		if (Obj_SearchPending == null)
+		{
+			return;
+		}
+		// Compares what would be sent, not the raw fields, so a choice that the request leaves
+		// out does not turn the marker on.
+		int[] args = Get_SearchArgs();
+		bool flag = SentSearchArgs == null;
+		for (int i = 0; !flag && i < args.Length; i++)
+		{
+			flag = args[i] != SentSearchArgs[i];
+		}
+		Obj_SearchPending.SetActive(flag);
 	}
 
 	public void OnClickTribe(GameObject tribeObj)
@@ -210,6 +253,7 @@
 			// 1 lights element 0.
 			Obj_GradeCheck[i].SetActive(i == (int)(SelectGradeType - 1));
 		}
+		Refresh_SearchPending();
 	}
 
 	public void Onclick_ItemTypeSelect()
@@ -324,6 +368,9 @@
 			string[] array13 = new string[3] { "무기", "방어구", "장신구" };
 			Lb_SubClassType.text = $"{array12[SelectSubClassType - 1]}({array13[SelectSkillWeapon - 1]})";
 		}
+		// The popup writes the class selectors directly and then relies on this method, so the
+		// marker is brought up to date here as well.
+		Refresh_SearchPending();
 	}
 
 	public void Onclick_Lv(GameObject obj)
@@ -358,6 +405,7 @@
 			// Lights the element at the level type's numeric value minus one.
 			Obj_LvCheck[i].SetActive(i == (int)(SelectLvType - 1));
 		}
+		Refresh_SearchPending();
 	}
 
 	public void Onclick_SortMoney(GameObject obj)
